What a navigation menu stands for is written down in two places that have to agree by hand. One maps a container's image key to a menu id, and the other maps a menu id to the container it opens. Three menus also repeat their own online/offline choice, and the server's connection state is interpreted twice. Adding or renaming a menu means finding every spot, and a miss silently clears the highlight or opens nothing. Describe each menu once, and interpret the server's state once. Every existing menu, unknown ids and unknown image keys must behave exactly as today.

The presenter answers two questions about a menu. Given a container, which menu should be highlighted; and given a clicked menu, which container should open. `SelectMenu(IFilePickerContainer Location)` answers the first with a switch on `Location.ImageKey`, and `OnSelectedItem` answers the second with a switch on `strMenuId`. Both switches have ten cases, and the ten menu ids in one are the same ten in the other. They are really the two halves of one table, written out separately and in different orders.

The cost shows up when a menu is added or an id changes. The compiler cannot tell me that the literal "MyFavoritesFolderMenu" in the first switch has to match the case label in the second. If I forget the first half, the image key falls to the default branch, `id` stays empty and the selection is cleared. If I forget the second half, `selectedContainer` stays null and null is raised through `SelectContainer`. Neither raises an error in this class, so the mistake only surfaces as odd behaviour on screen.

The online/offline decision is scattered in a similar way. Recent documents, the matter worklist and checked-out documents each carry their own conditional on `_connectionMode`, with a cast to `IFilePickerContainer` to make the two branches agree. The other seven cases say nothing about the mode. Whoever reads the switch has to notice which kind of case they are looking at. The mode those conditionals test is itself computed by the same comparison against `IWEnumConnectionMode.eOnline` in the constructor and again in `ServerConnectionChanged`.

I want one row per menu, holding its id, its image key and the recipe for its container, with a second recipe only where offline differs. Both lookups then read the same rows. Each id appears once in this class, so the two directions cannot drift apart, and a new menu is a single row. With that, there is no need for a separate set of string constants: constants would remove the typing risk but would still leave two lists to keep in step.

The recipes have to be functions, not ready-made containers. `ServerInstance` is replaced in `ServerConnectionChanged`, and `SelectedUserTabUserId` is set there too and has a public setter. A container built when the presenter is created would hold the old server and the old user. `iwPortable.iwPortableCache.GetInstance()` is also called only when an offline container is wanted, and I do not want to start touching the portable cache earlier than that. So each recipe takes the presenter as its argument and reads its properties at the moment of the click, as the switch does.

Passing the presenter in also lets the table be static. The rows are the same for every presenter, and nothing in them is tied to an instance. An instance table capturing `this` would need to be filled in the constructor, which already has an ordering constraint around the model and the view. A static array stays out of that sequence entirely.

For the lookups I considered two dictionaries, one keyed by id and one by image key. They bring a trap: a dictionary lookup with a null key throws, while the present switches accept null and simply match nothing. A container without an image key clears the selection today, and that has to remain true. `Array.Find` with an ordinary string comparison treats null as just another value that no row has, and it compares case-sensitively in the same way as a switch. Ten rows scanned on a click or a selection change is no cost worth optimising, and it avoids building two indexes from one list.

Take a container whose `ImageKey` is "imClients". Under the present lines the switch sets `id` to "RecentClientsMenu", the string is not empty, and `SelectMenu(id)` runs. Under the new lines the row with that key is found and its menu id, the same "RecentClientsMenu", goes to the same overload. For a key such as "imOther" the present code leaves `id` as an empty string and calls `UnSelectMenu`; the new code finds no row and calls `UnSelectMenu` as well.

Now take a click on "CheckedoutDocumentsMenu" while `_connectionMode` is `ConnectionMode.Offline`. Today the conditional builds a `DataService.CFilePickerPortableCheckedOutDocuments` from the server and the portable cache. The row for that menu has an offline recipe with the same constructor call, so the result is the same type with the same arguments. A click on "RecentClientsMenu" in the same mode has no separate offline recipe and falls back to the ordinary one, which matches the unconditional case it has now.

Unknown ids need the same care. For "NoSuchMenu" the switch matches nothing, the container is null, and the event still fires with null. I keep that by calling the recipe through a null-conditional on the row and leaving the `SelectContainer?.Invoke` line alone. Skipping the event for an unknown id might look tidier, but subscribers may depend on receiving null to empty their list, and that is not what is being asked. `_menuIdSelected` is likewise still assigned before any lookup, so the id is recorded whether or not a row exists.

The connection state gets a small helper that turns a server into a `ConnectionMode`: online only when `IsConnected` equals `IWEnumConnectionMode.eOnline`, and offline for any other value. The constructor and `ServerConnectionChanged` both call it. I keep it limited to reading the server. Offline form types overrule that first reading in the constructor, while a later connection change goes by the server alone. Folding the form type into the helper would change what a reconnect does for an offline form, which is a separate decision.

For callers nothing moves. The file picker's presenter obtains this object through `NavigationBarPresenter.CreateInstance` with the view, the form type and the active server, and that factory is untouched. The row type and the lookups are private, so no new surface appears on the class. I leave the public `ConnectionMode` property out of it as well, since changing what it reports would be a visible difference.

What I cannot fully settle from here is whether the ids match those the model and the view use for their buttons. They probably do, since they are the very strings the present code exchanges with them, and I carry each one over unchanged. The recent-folders pair deserves a second look during the move, because those two rows differ only in the 0 or 1 passed to `CFilePickerRecentFolders`, and swapping them would compile without complaint.

A test should pin the pairing in both directions. For each of the ten image keys, selecting a container with that key should leave `MenuIdSelected` at the expected id, and raising that id through `OnSelectedItem` should deliver the expected container type. The three menus with an offline variant need checking in both modes, and one of the others should be checked offline to cover the fallback. A null image key and an unmapped one should both leave `MenuIdSelected` as an empty string, and an unknown id should still raise `SelectContainer` once with null. One more case should change the server between two clicks and confirm that the second container is built from the new one.

@@ -4,7 +4,8 @@
  * model to build the menu items, then has the view render them. The view calls back into this
  * presenter for the item arrays, menu text and clicks. A menu click is turned into a data
  * container object that is handed to subscribers through the SelectContainer event. Connection
- * changes rebuild the menu and restore the last selection.
+ * changes rebuild the menu and restore the last selection. A single table describes each menu: its
+ * id, the image key of its container and how that container is built.
  */
 namespace weldaVo.iwFilePicker {
     using System;
@@ -12,6 +13,39 @@
     using weldaVo.iwObjects;
 
     public class NavigationBarPresenter : IFilePickerNavigationBar {
+        /// <summary>
+        /// One row per menu: its id, the ImageKey of its container, how the container is built and,
+        /// where it differs, how it is built offline. The functions run only when a menu is
+        /// chosen, so they read the presenter's current server and user tab.
+        /// </summary>
+        private static readonly MenuEntry[] MenuEntries = {
+            new MenuEntry("RecentDocumentsMenu", "imRecentDocs",
+                p => new DataGrid.CFilePickerRecentDocuments(p.ServerInstance.RestAgency, p.ServerInstance),
+                p => new DataService.CFilePickerPortableRecentDocuments(p.ServerInstance, iwPortable.iwPortableCache.GetInstance())),
+            new MenuEntry("CheckedoutDocumentsMenu", "imCheckedoutDocs",
+                p => new DataGrid.CFilePickerCheckedoutDocuments(p.ServerInstance.RestAgency, p.ServerInstance),
+                p => new DataService.CFilePickerPortableCheckedOutDocuments(p.ServerInstance, iwPortable.iwPortableCache.GetInstance())),
+            // The two recent-folder menus share one type and differ only in the second argument,
+            // 0 here and 1 for the email folders.
+            new MenuEntry("RecentFoldersMenu", "imRecentFolders",
+                p => new DataService.CFilePickerRecentFolders(p.ServerInstance, 0, true, null)),
+            new MenuEntry("RecentEmailFoldersMenu", "imRecentEmailFolders",
+                p => new DataService.CFilePickerRecentFolders(p.ServerInstance, 1, true, null)),
+            new MenuEntry("MatterWorklistMenu", "imMatters",
+                p => new DataGrid.CFilePickerRecentWorkSpaces(p.ServerInstance, p.SelectedUserTabUserId),
+                p => new DataService.CFilePickerPortableRecentWorkSpaces(p.ServerInstance, iwPortable.iwPortableCache.GetInstance())),
+            new MenuEntry("MyMattersMenu", "imMyMatters",
+                p => new DataGrid.CFilePickerMyMatters(p.ServerInstance.RestAgency, p.ServerInstance, p.SelectedUserTabUserId)),
+            new MenuEntry("RecentClientsMenu", "imClients",
+                p => new DataService.FilePickerRecentClients(p.ServerInstance.RestAgency, p.ServerInstance, true, new WRestQuery())),
+            new MenuEntry("MyFavoritesFolderMenu", "imMyFavorites",
+                p => new DataGrid.CFilePickerMyFavorites(p.ServerInstance.RestAgency, p.ServerInstance)),
+            new MenuEntry("RecentFiledEmailsMenu", "imRecentEMails",
+                p => new DataGrid.FilePickerRecentEmails(p.ServerInstance, null)),
+            new MenuEntry("MyFiledEmailsMenu", "imMyFiledEmails",
+                p => new DataGrid.CFilePickerMyFiledEMails(p.ServerInstance))
+        };
+
         private readonly IFilePickerNavigationBarView _navigationBarView = null;
         private readonly IFilePickerNavigationBarModel _navigationBarModel;
         private ConnectionMode _connectionMode;
@@ -62,7 +96,7 @@
 
             // The first guess at the mode comes from the server's live state; the offline form
             // types below override it.
-            _connectionMode = (wsServer.IsConnected == IWEnumConnectionMode.eOnline) ? ConnectionMode.Online : ConnectionMode.Offline;
+            _connectionMode = ReadConnectionMode(wsServer);
 
             // Only the five explicit form types change the dialog mode; None, Undefined, the
             // filed-email type and any other value keep the Open mode set above.
@@ -102,6 +136,13 @@
             SetUpNavigationLinks();
         }
 
+        /// <summary>
+        /// Online only when the server reports eOnline; every other state counts as offline.
+        /// </summary>
+        private static ConnectionMode ReadConnectionMode(IWWeldaVoServer server) {
+            return (server.IsConnected == IWEnumConnectionMode.eOnline) ? ConnectionMode.Online : ConnectionMode.Offline;
+        }
+
         private void SetUpNavigationLinks()
         {
             // Guards against being reached through the OpenFormCaller setter before the
@@ -182,49 +223,14 @@
         }
 
         /// <summary>
-        /// Maps a container's ImageKey to a menu id, so "imClients" selects "RecentClientsMenu".
-        /// Any unmapped key leaves id empty and clears the selection instead.
+        /// Selects the menu whose row carries the container's ImageKey, so "imClients" selects
+        /// "RecentClientsMenu". A key found in no row clears the selection instead.
         /// </summary>
         public void SelectMenu(IFilePickerContainer Location) {
-            string id = "";
-
-            switch (Location.ImageKey) {
-                case "imRecentDocs":
-                    id = "RecentDocumentsMenu";
-                    break;
-                case "imCheckedoutDocs":
-                    id = "CheckedoutDocumentsMenu";
-                    break;
-                case "imRecentFolders":
-                    id = "RecentFoldersMenu";
-                    break;
-                case "imRecentEmailFolders":
-                    id = "RecentEmailFoldersMenu";
-                    break;
-                case "imMatters":
-                    id = "MatterWorklistMenu";
-                    break;
-                case "imMyMatters":
-                    id = "MyMattersMenu";
-                    break;
-                case "imClients":
-                    id = "RecentClientsMenu";
-                    break;
-                case "imMyFavorites":
-                    id = "MyFavoritesFolderMenu";
-                    break;
-                case "imRecentEMails":
-                    id = "RecentFiledEmailsMenu";
-                    break;
-                case "imMyFiledEmails":
-                    id = "MyFiledEmailsMenu";
-                    break;
-                default:
-                    break;
-            }
-
-            if (!string.IsNullOrEmpty(id))
-                SelectMenu(id);
+            MenuEntry entry = FindByImageKey(Location.ImageKey);
+
+            if (entry != null)
+                SelectMenu(entry.MenuId);
             else
                 UnSelectMenu();
         }
@@ -236,6 +242,15 @@
             _menuIdSelected = "";
         }
 
+        // Both lookups accept null, which matches no row and gives null like any unknown value.
+        private static MenuEntry FindByMenuId(string menuId) {
+            return Array.Find(MenuEntries, entry => entry.MenuId == menuId);
+        }
+
+        private static MenuEntry FindByImageKey(string imageKey) {
+            return Array.Find(MenuEntries, entry => entry.ImageKey == imageKey);
+        }
+
         public event EventHandler<IFilePickerContainer> SelectContainer;
 
         /// <summary>
@@ -245,47 +260,10 @@
         public void OnSelectedItem(string strMenuId) {
             _menuIdSelected = strMenuId;
 
-            IFilePickerContainer selectedContainer = null;
-            // Recent documents, matter worklist and checked-out documents switch to portable-cache
-            // versions when offline; the other menus build the same type in either mode. An
-            // unknown id leaves the container null, and null is still raised to subscribers.
-            switch (strMenuId) {
-                case "RecentDocumentsMenu":
-                    selectedContainer = (this._connectionMode == ConnectionMode.Online) ?
-                        new DataGrid.CFilePickerRecentDocuments(ServerInstance.RestAgency, ServerInstance) : (IFilePickerContainer)new DataService.CFilePickerPortableRecentDocuments(ServerInstance, iwPortable.iwPortableCache.GetInstance());
-                    break;
-                case "MyFavoritesFolderMenu":
-                    selectedContainer = new DataGrid.CFilePickerMyFavorites(ServerInstance.RestAgency, ServerInstance);
-                    break;
-                case "MyFiledEmailsMenu":
-                    selectedContainer = new DataGrid.CFilePickerMyFiledEMails(ServerInstance);
-                    break;
-                case "RecentClientsMenu":
-                    selectedContainer = new DataService.FilePickerRecentClients(ServerInstance.RestAgency, ServerInstance, true, new WRestQuery());
-                    break;
-                case "MatterWorklistMenu":
-                    selectedContainer = (this._connectionMode == ConnectionMode.Online) ?
-                        new DataGrid.CFilePickerRecentWorkSpaces(ServerInstance, SelectedUserTabUserId) : (IFilePickerContainer)new DataService.CFilePickerPortableRecentWorkSpaces(ServerInstance, iwPortable.iwPortableCache.GetInstance());
-                    break;
-                case "MyMattersMenu":
-                    selectedContainer = new DataGrid.CFilePickerMyMatters(ServerInstance.RestAgency, ServerInstance, SelectedUserTabUserId);
-                    break;
-                case "RecentFoldersMenu":
-                    // The two recent-folder menus share one type and differ only in the second
-                    // argument, 0 here and 1 for the email folders.
-                    selectedContainer = new DataService.CFilePickerRecentFolders(ServerInstance, 0, true, null);
-                    break;
-                case "RecentEmailFoldersMenu":
-                    selectedContainer = new DataService.CFilePickerRecentFolders(ServerInstance, 1, true, null);
-                    break;
-                case "RecentFiledEmailsMenu":
-                    selectedContainer = new DataGrid.FilePickerRecentEmails(ServerInstance, null);
-                    break;
-                case "CheckedoutDocumentsMenu":
-                    selectedContainer = (this._connectionMode == ConnectionMode.Online) ?
-                        new DataGrid.CFilePickerCheckedoutDocuments(ServerInstance.RestAgency, ServerInstance) : (IFilePickerContainer)new DataService.CFilePickerPortableCheckedOutDocuments(ServerInstance, iwPortable.iwPortableCache.GetInstance());
-                    break;
-            }
+            // An unknown id has no row, which leaves the container null, and null is still raised
+            // to subscribers.
+            MenuEntry entry = FindByMenuId(strMenuId);
+            IFilePickerContainer selectedContainer = entry?.CreateContainer(this, _connectionMode == ConnectionMode.Online);
             
             SelectContainer?.Invoke(this, selectedContainer);
         }
@@ -302,7 +280,7 @@
             SelectedUserTabUserId = serverInstance.LoginUserID;
             // Here the mode comes only from the new server's state, so the offline forcing done in
             // the constructor for offline form types is not applied again.
-            _connectionMode = (serverInstance.IsConnected == IWEnumConnectionMode.eOnline) ? ConnectionMode.Online : ConnectionMode.Offline;
+            _connectionMode = ReadConnectionMode(serverInstance);
             _navigationBarModel.ServerConnectionChanged(serverInstance);
             // AddMenuItems clears and recreates every button, losing the highlight. Reselecting
             // the stored id afterwards restores it. A null or unmatched id leaves nothing
@@ -310,5 +288,30 @@
             _navigationBarView.AddMenuItems(_connectionMode);
             _navigationBarView.SelectMenu(_menuIdSelected);
         }
+
+        /// <summary>
+        /// A row of the menu table. Without an offline function the menu builds the same container
+        /// in either mode.
+        /// </summary>
+        private sealed class MenuEntry {
+            private readonly Func<NavigationBarPresenter, IFilePickerContainer> _create;
+            private readonly Func<NavigationBarPresenter, IFilePickerContainer> _createOffline;
+
+            public MenuEntry(string menuId, string imageKey,
+                Func<NavigationBarPresenter, IFilePickerContainer> create,
+                Func<NavigationBarPresenter, IFilePickerContainer> createOffline = null) {
+                MenuId = menuId;
+                ImageKey = imageKey;
+                _create = create;
+                _createOffline = createOffline ?? create;
+            }
+
+            public string MenuId { get; }
+            public string ImageKey { get; }
+
+            public IFilePickerContainer CreateContainer(NavigationBarPresenter presenter, bool online) {
+                return online ? _create(presenter) : _createOffline(presenter);
+            }
+        }
     }
 }
